A message whose body is missing or blank should show the blank grey page whichever theme is active. Today only the light variant supplies that page, and only for a strictly empty body: a body of spaces or line breaks slips past it, and the dark variant never uses it. Message previews already treat whitespace as blank. Opening a message should follow the same rule, and previews should keep their present result.

The decision about a blank body sits inside the theme decision. In the MessageInfo branch the grey page is chosen only in the else arm, so it exists only for the light variant. Under the dark variant message.DisplayBody goes straight into OLMHelper.ConvertToDarkTheme, whether it is null, empty or filled with line breaks. The light arm also tests with string.IsNullOrEmpty, while GetHtmlForPreview tests with string.IsNullOrWhiteSpace. So the same blank mail is judged by three different rules, depending on the theme and on whether it is opened or previewed.

Take a DisplayBody of "\r\n" in the light variant. IsNullOrEmpty is false, so themedHtml stays "\r\n" and goes to DisableContextMenu. With no closing body tag in it, the script is simply appended, and the view gets a line break and a script with no grey background. With the whitespace test, themedHtml becomes the page with background-color #f0f0f0 before the script step. For an empty DisplayBody in the dark variant, ConvertToDarkTheme receives "" today; afterwards it receives that same grey page, a real document to work on.

I settle the blank question first and let the theme step work on the outcome. Widening the light test alone would fix the line-break case but leave the dark variant as it is. Adding a second check to the dark arm would put a third copy of the same markup in the class. One small helper holding the whitespace rule, used by the message branch and by GetHtmlForPreview, keeps the two from drifting apart again. The light arm then has nothing left to do, since the body is already in themedHtml.

In the dark variant I pass the grey page through ConvertToDarkTheme instead of skipping the conversion, so a blank mail is treated like any other and gets the same color arguments. How the conversion restyles that background still has to be checked by eye, and so does whether it has some handling of its own for empty input. A body with markup but no text, such as a single image tag, is not whitespace and passes through untouched. That matters because inline images are embedded only after this step. Previews get exactly the string they get today, as their test and their page are the ones being shared.

MailViewModel fetches the converter from the application resources under the name MailBodyThemeConverter and uses it as an IValueConverter, so nothing changes for it. Tests should decode the data URI for null, "" and "\r\n" bodies in the light variant and expect the #f0f0f0 page each time, then do the same in the dark variant against the converted grey page. A normal body in the light variant should still carry its own markup, and a preview with a blank BodyHtml should still give the grey page.

@@ -26,26 +26,20 @@
         {
             if (value is MessageInfo message)
             {
-                var themedHtml = string.Empty;
-                // Under the dark variant, DisplayBody goes through OLMHelper.ConvertToDarkTheme
+                // A blank body is replaced by a grey page before theming, so the view does not show
+                // an empty document under either variant.
+                var themedHtml = GetBodyOrBlankPage(message.DisplayBody);
+                // Under the dark variant, the HTML goes through OLMHelper.ConvertToDarkTheme
                 // with explicit foreground, background and border colors. The light variant uses
-                // the body directly.
+                // it directly.
                 if (Avalonia.Application.Current.ActualThemeVariant == ThemeVariant.Dark)
                 {
                     themedHtml = OLMHelper.ConvertToDarkTheme(
-                        message.DisplayBody,
+                        themedHtml,
                         foregroundColor: "#000000",
                         backgroundColor: "#ffffff",
                         borderColor      : "#A9A9A9"
                     );
-                }
-                else
-                {
-                    // An empty body is replaced by a blank grey page, so the view does not show an
-                    // empty document.
-                    themedHtml = !string.IsNullOrEmpty(message.DisplayBody) 
-                        ? message.DisplayBody
-                        : "<html><body style=\"background-color: #f0f0f0;\"></body></html>";
                 }
                 // Script injection runs on the themed HTML before the cid images are embedded.
                 themedHtml = DisableContextMenu(themedHtml);
@@ -97,11 +91,18 @@
             return html + "<script>document.addEventListener('contextmenu',function(e){e.preventDefault();e.stopPropagation();return false;},true);</script>";
         }
 
+        // Stands in for a body that is missing or holds nothing but whitespace.
+        private const string BlankPageHtml = "<html><body style=\"background-color: #f0f0f0;\"></body></html>";
+
+        // Messages and previews share this rule, so both treat the same bodies as blank.
+        private static string GetBodyOrBlankPage(string body)
+        {
+            return string.IsNullOrWhiteSpace(body) ? BlankPageHtml : body;
+        }
+
         private static string GetHtmlForPreview(MessagePreviewViewModel preview)
         {
-            if (string.IsNullOrWhiteSpace(preview.BodyHtml))
-                return "<html><body style=\"background-color: #f0f0f0;\"></body></html>";
-            return preview.BodyHtml;
+            return GetBodyOrBlankPage(preview.BodyHtml);
         }
 
         private static Uri CreateDataUri(string html)
